Back and Escape in the shop can trap the player. Going from Categories to Skills to Characters and then pressing Back repeatedly swaps Skills and Characters forever, and the shop never gets back to Categories. Choosing the panel that is already open also loses the way back, so the next Back closes the shop. Back should retrace the visited panels one step at a time and close the shop once none is left, including after a detour to Coins from a directly opened panel. Coins must still never be a Back target, and forward navigation stays as it is.

The screen remembers exactly one earlier state. SetStatus copies CurrentShopState into PrevShopState on every move, and it cannot tell a move the player chose from a move that Back made. So when Back returns from Characters to Skills, Characters becomes the new previous state, and the next Back goes forward again.

Take Categories, Skills, Characters. On Characters, PrevShopState is SKILLS, so the first Back goes to Skills, which is right. Arriving there sets PrevShopState to CHARACTERS, so the second Back goes to Characters, the third to Skills, and so on without end. Reselecting has a related fault: on Skills entered from Categories, choosing Skills again makes PrevShopState equal to CurrentShopState, and ActionBack then takes its last branch and closes the shop although Categories was the panel before.

One field cannot hold a path, so I replace PrevShopState with a stack of the panels behind the current one. A forward move pushes the panel being left, and a Back move pops the panel being entered. With the same sequence, the stack on Characters holds CATEGORIES and SKILLS. The first Back shows Skills and leaves CATEGORIES on the stack, and the second shows Categories. Choosing Skills while on Skills pushes nothing, so Back still leads to Categories.

The stack needs to know which kind of move is arriving. I considered inferring it, by unwinding whenever the target is already on the stack, but that would change forward moves: Coins, Skills, Coins would unwind to the first Coins, and Back would then close the shop instead of returning to Skills. An explicit IsGoingBack flag is clearer. TryToSetStatus sets it on every request through an optional argument, so existing calls keep their meaning, and a forward choice made while a Back is still pending replaces the Back properly.

Timing matters, because a switch in an open shop is stored and applied after the outro; the game manager applies the pending state once the screen has gone inactive. If ActionBack popped at the key press, a second Escape during the outro would skip a panel. I therefore only peek there and pop in SetStatus, when the move really happens. Two quick presses ask for the same target twice and cost one step. The pop is safe because a Back to anything other than Categories or DISABLE always comes from a peeked entry, and nothing takes that entry away before the move lands.

The Coins rule stays: if the top of the stack is COINS, the target becomes Categories, or DISABLE when IsCategoriesEnable is false. I now apply that to a local variable rather than overwriting remembered state. Coins then Skills then Back still gives Categories. One result does shift: Skills opened directly, then Coins, Back, Back. Today the second Back finds COINS as the previous state and goes to Categories when those are enabled. With the stack empty, it closes the shop, just as Back does on a directly opened Skills with no detour.

Back from Categories closes the shop, so nothing behind Categories can ever be reached. I clear the stack on arriving there, and for DISABLE, which also keeps it from growing over a long visit. An empty stack means DISABLE, the same target that a directly opened panel has today. The final branch of ActionBack then has no case left, since a reselect no longer disturbs the path. OnDisable has to clear both the stack and the flag when the shop really closes, so that the next opening starts fresh, while a deactivation during a switch keeps them.

A test should walk Categories, Skills, Characters and press Back three times, expecting Skills, Categories, closed. It should also cover reselecting Skills before Back, a second Back during the outro, the direct Skills and Coins detour, and Coins then Skills then Back with categories both enabled and disabled. Reopening after a close should show that no old panel remains as a target.

@@ -5,6 +5,7 @@
  * clears it. OnDisable resets everything and raises CloseEvent only when no next state is pending.
  * Back and Escape return to the previous state or close the shop through the game manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopScreen : MonoBehaviour 
@@ -24,7 +25,10 @@
 	private bool EnableShop;
 
 	private ShopState CurrentShopState = ShopState.DISABLE;
-	private ShopState PrevShopState = ShopState.DISABLE;
+	// Panels behind the current one, the nearest on top. Back retraces them one at a time.
+	private readonly Stack<ShopState> BackStates = new Stack<ShopState>();
+	// True while the requested switch comes from Back, so SetStatus pops instead of pushing.
+	private bool IsGoingBack = false;
 	public ShopState NextShopState = ShopState.DISABLE;
 
 	/// <summary>
@@ -86,8 +90,10 @@
 		TryToSetStatus( ShopState.DISABLE);
 	}
 
-	private void TryToSetStatus(ShopState shopState)
-	{
+	private void TryToSetStatus(ShopState shopState, bool goingBack = false)
+	{
+		IsGoingBack = goingBack;
+
 		// The switch is immediate only when the shop is closed and the target differs. For
 		// example, closed then Skills shows Skills at once, while Skills then Coins stores COINS
 		// and plays the outro.
@@ -104,7 +110,20 @@
 
 	private void SetStatus(ShopState shopState)
 	{
-		PrevShopState = CurrentShopState;
+		// Back from Categories closes the shop, so nothing behind it has to be remembered.
+		if (shopState == ShopState.CATEGORIES || shopState == ShopState.DISABLE)
+		{
+			BackStates.Clear();
+		}
+		else if (IsGoingBack)
+		{
+			BackStates.Pop();
+		}
+		else if (CurrentShopState != ShopState.DISABLE && CurrentShopState != shopState)
+		{
+			BackStates.Push(CurrentShopState);
+		}
+		IsGoingBack = false;
 		CurrentShopState = shopState;
 
 		// A category state activates exactly one panel, and DISABLE turns them all off.
@@ -144,7 +163,8 @@
 		// CloseEvent is not raised.
 		if( NextShopState == ShopState.DISABLE )
 		{
-			PrevShopState = ShopState.DISABLE;
+			BackStates.Clear();
+			IsGoingBack = false;
 			CurrentShopState = ShopState.DISABLE;
 			NextShopState = ShopState.DISABLE;
 			EnableShop = false;
@@ -197,30 +217,20 @@
 			{
 				GameManager.Instance.ActionCloseShop();
 			}
-			else if( PrevShopState != CurrentShopState ) 
-			{
+			else
+			{
+				// Only peek here: SetStatus pops the panel when the switch is really applied.
+				// With no panel left to go back to, the shop closes.
+				ShopState backState = (BackStates.Count > 0) ? BackStates.Peek() : ShopState.DISABLE;
 
 				// Coins is never a Back target: it becomes Categories, or DISABLE when categories
 				// are turned off. For example, Coins then Skills then Back returns to Categories.
-				if( PrevShopState == ShopState.COINS)
+				if( backState == ShopState.COINS)
 				{
-					if (IsCategoriesEnable)
-					{
-						PrevShopState = ShopState.CATEGORIES;
-					}
-					else
-					{
-						PrevShopState = ShopState.DISABLE;
-					}
+					backState = IsCategoriesEnable ? ShopState.CATEGORIES : ShopState.DISABLE;
 				}
 
-				TryToSetStatus( PrevShopState );
-			}
-			else 
-			{
-				// When the previous and current states are equal there is nothing to go back to,
-				// so the shop closes.
-				GameManager.Instance.ActionCloseShop();
+				TryToSetStatus( backState, true );
 			}
 		}
 	}
